When the trade book grid is refilled, the selected trade is lost, so the next action on the selection can hit a different trade. The trade the user selected should stay selected and in view after a refill, as long as it is still in the book.

FillGrid starts with DGVTradeBook.Rows.Clear() and adds every trade again, ordered by epochTim with the latest first. Clearing the rows also clears the grid's current cell, and nothing here puts it back. Once rows exist again, a visible DataGridView probably makes its first cell current, which is the newest trade. Anything that works from the current cell, probably including the position conversion, can then act on a trade the user never chose.

Remembering the row index is not enough, because the order puts new trades at the top. Say the grid holds trade 11 with epochTim 200 in row 0 and trade 10 with epochTim 100 in row 1, and the user is on trade 10. Trade 12 arrives with epochTim 300. Today the refill leaves trade 12 in row 0 as the likely current row. Restoring index 1 would pick trade 11. If I note the trade and order numbers before the clear and match them during the fill, trade 10 is found in row 2 and becomes current again.

I match on trdID and ordID together, since one order can have several fills. I also keep the column, so the current cell returns to where it was. The row is only noted inside the loop. The current cell is set after the loop and after lblCount is written, so a failure there cannot leave the grid half filled or the count stale. With no current cell, selCol stays at -1, nothing matches, and the fill behaves as it does now. The same goes for a selected trade that has left the book.

One visible effect is that setting CurrentCell scrolls its row into view, so a selection far down the list keeps the view there instead of at the newest trade. That seems right for someone working on that row. A test should select an older trade, add a newer one, refill, and check that the current row still carries the same trade and order numbers. A second case should remove the selected trade and check that the refill still completes with the right count.

@@ -58,13 +58,32 @@
         {
             try
             {
+                // Clearing the rows drops the current cell, so the selected trade is noted first
+                string selTrdID = null;
+                string selOrdID = null;
+                int selCol = -1;
+                int selRow = -1;
+                if (DGVTradeBook.CurrentCell != null)
+                {
+                    selTrdID = (string)DGVTradeBook.CurrentRow.Cells["TradeNumber"].Value;
+                    selOrdID = (string)DGVTradeBook.CurrentRow.Cells["OrderNumber"].Value;
+                    selCol = DGVTradeBook.CurrentCell.ColumnIndex;
+                }
                 DGVTradeBook.Rows.Clear();
                 long epoch;
                 foreach (TradeBookTrade trade in frmMain.GInstance.ReportSynth.GetAllTradeBookOrders().Values.ToList().OrderByDescending(n => long.TryParse(n.epochTim, out epoch) ? epoch : 0))
                 {
-                    DGVTradeBook.Rows.Add(trade.trdID, trade.ordID, trade.exONo, trade.exc, trade.trdSym, trade.trsTyp, trade.prdCode, trade.flQty, trade.flPrc, trade.flTim);
+                    int row = DGVTradeBook.Rows.Add(trade.trdID, trade.ordID, trade.exONo, trade.exc, trade.trdSym, trade.trsTyp, trade.prdCode, trade.flQty, trade.flPrc, trade.flTim);
+                    if (selCol >= 0 && trade.trdID == selTrdID && trade.ordID == selOrdID)
+                    {
+                        selRow = row;
+                    }
                 }
                 lblCount.Text = "Trades : " + DGVTradeBook.Rows.Count;
+                if (selRow >= 0)
+                {
+                    DGVTradeBook.CurrentCell = DGVTradeBook.Rows[selRow].Cells[selCol];
+                }
             }
             catch (Exception ex)
             {
